Character lookup gives wrong or missing glyphs. A code the font lacks can come back as an unrelated glyph: `EnableContext(0x1041)` can return the glyph for 0x41, and `PrintView(0x10041)` does the same. Such codes should be reported as 0, and only one-byte codes should be tried at 0xF000. Meanwhile Windows-1252 punctuation such as 0x92 or 0x85 is reported missing even when the font has the Unicode character; only the two dashes work. `EnableContext` should find those, and also near-identical characters, such as a plain space for 0xA0 or omega for the ohm sign. Codes found correctly today must keep their glyph.

I start with what the lookup does today. `PrintView` casts the code to `ushort` before it asks `EncodingMap`, so anything above 0xFFFF silently loses its high bits. The comment above it even says so: 0x10041 is looked up as 0x41. If the map holds 0x41, the caller gets a letter A for a character that has nothing to do with it, and has no means of telling that the answer is wrong.

That would be a rare problem if only supplementary characters were affected, but `EnableContext` produces such values itself. When the first lookup returns 0, it calls `PrintView(0xF000 + filterInstance)` for any code at all. As soon as the code is 0x1000 or higher the sum passes 0xFFFF, and the cast folds it back to the bottom of the table. Ordinary 16-bit text that the font does not cover is therefore enough to trigger it.

Take a map that has 0x41 at glyph 36 and 0x2019 at glyph 182, and has neither 0x1041 nor 0x92. Under the present lines `EnableContext(0x1041)` first gets 0, then adds 0xF000 to reach 0x10041, which is cast to 0x41, and returns 36. With the new lines the symbol step is skipped because 0x1041 is above 0xFF, no equivalent is listed for it, and the result is 0.

There is a quieter variant below 0x1000, where nothing overflows but the sum still leaves the area that symbol fonts use. Code 0x0B01 becomes 0xFB01, which is the fi ligature, so a missing Indic character can show up as a Latin ligature. By convention symbol fonts map their one-byte codes at 0xF000 to 0xF0FF, so I limit the step to codes 0 to 0xFF. Checking only for overflow would leave this second case wrong.

The opposite weakness is in the fallbacks. `PrintView` knows that 0x96 and 0x97 are Windows-1252 dashes and turns to 0x2013 and 0x2014 when they are absent. The same code page has quotes, the ellipsis, the bullet, the euro sign and more in the range 0x80 to 0x9F, and none of them gets that treatment. With the example map, `EnableContext(0x92)` tries 0x92, then 0xF092, and returns 0, although the right single quote is there at 182. The new lines go on to 0x2019 and return 182.

The midline ellipsis has a hand-written rule of its own, from 0x22EF to 0x2026. It is one instance of a general idea: a character that looks the same, or nearly so, can stand in for one the font lacks. It also suffers from the overflow, because 0xF000 plus 0x22EF is 0x112EF, and the cast makes that 0x12EF, which is tried before 0x2026. Limiting the symbol step removes that detour.

I therefore keep `EnableContext` as an ordered chain of the code itself, the symbol area and then the equivalents, and hold the equivalents as data. One table covers the 27 defined Windows-1252 codes between 0x80 and 0x9F; the five undefined ones have no entry and are still reported as missing. The other covers a short set of look-alikes, including the existing 0x22EF rule, the no-break space, the hyphens and the ohm, kelvin and angstrom signs.

The obvious alternative is to extend the 0x96 and 0x97 branches inside `PrintView`. I decide against it because of precedence. A symbol font may have its own glyph at 0xF092, and `EnableContext` finds that today because `PrintView(0x92)` returns 0 first. If `PrintView` jumped straight to 0x2019, a map that holds both would start returning a different glyph. Putting the new substitutions after the symbol step means that they only ever replace a result of 0. The two dashes stay in `PrintView` with their present precedence, so direct callers still get them.

There is a second reason to work at that level. `EmulatorScope` overrides `PrintView`, and I have yet to confirm how far it delegates to the base version. Because every step in `EnableContext` goes through the virtual `PrintView`, the new candidates reach that reader's own lookup too, and no signature changes. If the override does its own cast, a direct call with a code above 0xFFFF may still wrap there, which is worth checking. At least `EnableContext` no longer manufactures such codes.

The equivalents are followed as a chain. The non-breaking hyphen 0x2011 goes to 0x2010, and if that is missing too, 0x2010 goes to 0x2D. Following a chain in a loop demands that the data has no cycle, so I list each pair in one direction only: 0x2126 leads to 0x3A9 and not back, and 0x3BC leads to 0xB5 and not back. The comment on the table states that rule, since a careless later entry would make the loop run forever for a font that has none of the characters involved.

For the map read itself I want a single place that decides whether a code can be a key at all. It rejects negatives and anything above 0xFFFF before the cast, then does the same `ContainsKey` and indexer access as now. Negative values also wrap today, and they become not found. A widened `char` is never negative, so normal text is unaffected. The null check on `keywordsHeader` stays where it is in `PrintView`, so a reader without a chosen table keeps answering 0.

One small subtlety concerns maps that list a code but give it glyph 0. For 0x96, `PrintView` treats the entry as found and returns 0 without trying 0x2013, and I leave that as it is. `EnableContext` sees the 0, tries the symbol area and then takes the equivalents, where 0x96 is listed as well, so it now does reach the dash. That fits its rule that 0 means not found.

The accepted cost is that a raw C1 control such as U+0085 now draws an ellipsis when the font has one. The present handling of 0x96 already reads that range as Windows-1252, so this is consistent. Callers that use 0 to switch to another font will probably do so less often for the listed characters, and more often for the codes that used to wrap. Both follow from truthful answers, though the callers deserve a look.

Tests should set a small table through `UpdateAssembly` and pin several things: 0x10041 and 0x1041 give 0 with only 0x41 mapped; 0x0B01 gives 0 with only 0xFB01 mapped; 0x41 still finds 0xF041. They should also check that 0x92 prefers 0xF092 over 0x2019 and uses 0x2019 when it stands alone, that 0x2011 reaches 0x2D through the missing 0x2010, that 0x22EF still ends at 0x2026, and that 0x81 stays 0. A direct `PrintView(0x92)` returning 0 when only 0x2019 is mapped is worth fixing too, so that nobody moves the substitution and changes the order by accident.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for font readers. A static factory picks a concrete reader from a stream or a
  * string and returns it loaded. RemoveStub then chooses the encoding table that PrintView and
- * EnableContext use to turn character codes into glyph indices. BatchBuildView records the
+ * EnableContext use to turn character codes into glyph indices; EnableContext also tries the symbol
+ * area and equivalent characters before it reports a code as missing. BatchBuildView records the
  * caller's AssemblyDesigner before calling the overridable SortResource, and caches the result per
  * glyph key. The base class supplies neutral defaults: no tables, zero indices, null glyphs and -1
  * from CopyBuilder.
@@ -16,6 +17,17 @@
     internal class BitmapTree
     {
         /// <summary>
+        /// The encoding maps have 16-bit keys, so a code above this value can never be in one.
+        /// </summary>
+        private const int HighestMapCode = 0xFFFF;
+
+        /// <summary>
+        /// Symbol fonts map their one-byte codes into the private use area from 0xF000 to 0xF0FF.
+        /// </summary>
+        private const int SymbolAreaStart = 0xF000;
+        private const int HighestSymbolCode = 0xFF;
+
+        /// <summary>
         /// Set by BatchBuildView on every call, cache hits included, and read by subclasses through
         /// JoinClient while they build a glyph.
         /// </summary>
@@ -38,7 +50,8 @@
         /// <summary>
         /// Encoding table that PrintView uses for lookups. It stays null until set through
         /// UpdateAssembly or chosen by RemoveStub, and while it is null PrintView returns 0 for
-        /// every code.
+        /// every code. Its map is read only through ReadEncodingMap, which rejects codes that do
+        /// not fit the 16-bit keys.
         /// </summary>
         protected OtfEncodingRecordTable keywordsHeader;
         protected string[] previousValues;
@@ -58,6 +71,60 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, GlyphDefinition> messageInstance;
 
+        /// <summary>
+        /// Windows-1252 codes from 0x80 to 0x9F and the Unicode characters they stand for. The codes
+        /// 0x81, 0x8D, 0x8F, 0x90 and 0x9D are undefined in that code page and have no entry.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, int> WindowsCodes = new System.Collections.Generic.Dictionary<int, int>
+        {
+            { 0x80, 0x20AC }, // euro sign
+            { 0x82, 0x201A }, // single low quote
+            { 0x83, 0x0192 }, // f with hook
+            { 0x84, 0x201E }, // double low quote
+            { 0x85, 0x2026 }, // ellipsis
+            { 0x86, 0x2020 }, // dagger
+            { 0x87, 0x2021 }, // double dagger
+            { 0x88, 0x02C6 }, // circumflex accent
+            { 0x89, 0x2030 }, // per mille sign
+            { 0x8A, 0x0160 }, // S with caron
+            { 0x8B, 0x2039 }, // single left angle quote
+            { 0x8C, 0x0152 }, // OE ligature
+            { 0x8E, 0x017D }, // Z with caron
+            { 0x91, 0x2018 }, // left single quote
+            { 0x92, 0x2019 }, // right single quote
+            { 0x93, 0x201C }, // left double quote
+            { 0x94, 0x201D }, // right double quote
+            { 0x95, 0x2022 }, // bullet
+            { 0x96, 0x2013 }, // en dash
+            { 0x97, 0x2014 }, // em dash
+            { 0x98, 0x02DC }, // small tilde
+            { 0x99, 0x2122 }, // trade mark sign
+            { 0x9A, 0x0161 }, // s with caron
+            { 0x9B, 0x203A }, // single right angle quote
+            { 0x9C, 0x0153 }, // oe ligature
+            { 0x9E, 0x017E }, // z with caron
+            { 0x9F, 0x0178 }  // Y with diaeresis
+        };
+
+        /// <summary>
+        /// Characters that may be drawn with the glyph of a near-identical one when the font lacks
+        /// them. SearchEquivalents follows the entries as a chain, so they must never form a cycle:
+        /// list each pair in one direction only.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, int> EquivalentCodes = new System.Collections.Generic.Dictionary<int, int>
+        {
+            { 0x00A0, 0x0020 }, // no-break space to space
+            { 0x03BC, 0x00B5 }, // Greek mu to micro sign
+            { 0x2010, 0x002D }, // hyphen to hyphen-minus
+            { 0x2011, 0x2010 }, // non-breaking hyphen to hyphen
+            { 0x2126, 0x03A9 }, // ohm sign to Greek omega
+            { 0x212A, 0x004B }, // kelvin sign to K
+            { 0x212B, 0x00C5 }, // angstrom sign to A with ring
+            { 0x2206, 0x0394 }, // increment to Greek delta
+            { 0x2219, 0x00B7 }, // bullet operator to middle dot
+            { 0x22EF, 0x2026 }  // midline ellipsis to ellipsis
+        };
+
         internal BitmapTree()
         {
             this.messageInstance = new System.Collections.Generic.Dictionary<int, GlyphDefinition>();
@@ -312,26 +379,59 @@
         }
 
         /// <summary>
-        /// Tries three lookups in turn: the code itself, then 0xF000 plus the code, then 0x2026 but
-        /// only when the code is 0x22EF. For example, if code 0x41 is not in the map, the second
-        /// lookup uses 0xF041. A result of 0 still means not found.
+        /// Tries the code itself, then the symbol area, then equivalent characters, and returns the
+        /// first glyph found. For example, if code 0x92 is not in the map, the second lookup uses
+        /// 0xF092 and the third 0x2019. A result of 0 still means not found.
         /// </summary>
         internal int EnableContext(int filterInstance)
         {
             int firstGenerator = this.PrintView(filterInstance);
             if (firstGenerator == 0)
-                firstGenerator = this.PrintView(0xF000 + filterInstance);
-
-            if ((firstGenerator == 0) && (filterInstance == 0x22EF))
-                firstGenerator = this.PrintView(0x2026);
+                firstGenerator = this.SearchSymbolArea(filterInstance);
+
+            // Equivalents come last, so a symbol font's own glyph always wins over a substitute.
+            if (firstGenerator == 0)
+                firstGenerator = this.SearchEquivalents(filterInstance);
 
             return firstGenerator;
         }
 
         /// <summary>
-        /// Returns 0 when the code is not found. The code is cast to ushort, so values above 0xFFFF
-        /// wrap: 0x10041 is looked up as 0x41. If 0x96 or 0x97 is absent, the lookup falls back to
-        /// 0x2013 or 0x2014.
+        /// Looks a one-byte code up at 0xF000 plus the code. Larger codes return 0, because their
+        /// sum would land on unrelated characters or leave the 16-bit range.
+        /// </summary>
+        private int SearchSymbolArea(int characterCode)
+        {
+            if ((characterCode < 0) || (characterCode > HighestSymbolCode))
+                return 0;
+
+            return this.PrintView(SymbolAreaStart + characterCode);
+        }
+
+        /// <summary>
+        /// Follows WindowsCodes and EquivalentCodes from the given code until a character with a
+        /// glyph turns up or no further entry exists. For example, 0x2011 leads to 0x2010 and then
+        /// to 0x2D.
+        /// </summary>
+        private int SearchEquivalents(int characterCode)
+        {
+            int glyphIndex = 0;
+            int candidate;
+
+            while ((glyphIndex == 0)
+                && (WindowsCodes.TryGetValue(characterCode, out candidate) || EquivalentCodes.TryGetValue(characterCode, out candidate)))
+            {
+                characterCode = candidate;
+                glyphIndex = this.PrintView(characterCode);
+            }
+
+            return glyphIndex;
+        }
+
+        /// <summary>
+        /// Returns 0 when the code is not found, which includes every code outside 0 to 0xFFFF. If
+        /// 0x96 or 0x97 is absent, the lookup falls back to 0x2013 or 0x2014; the other
+        /// Windows-1252 codes are substituted only by EnableContext, after the symbol area.
         /// </summary>
         internal virtual int PrintView(int filterInstance)
         {
@@ -339,27 +439,36 @@
 
             if (this.keywordsHeader != null)
             {
-                if (this.keywordsHeader.EncodingMap.ContainsKey((ushort)filterInstance))
-                {
-                    firstGenerator = this.keywordsHeader.EncodingMap[(ushort)filterInstance];
-                }
-                else if (filterInstance == 0x96)
-                {
-                    if (this.keywordsHeader.EncodingMap.ContainsKey(0x2013))
-                    {
-                        firstGenerator = this.keywordsHeader.EncodingMap[0x2013];
-                    }
-                }
-                else if (filterInstance == 0x97)
-                {
-                    if (this.keywordsHeader.EncodingMap.ContainsKey(0x2014))
-                    {
-                        firstGenerator = this.keywordsHeader.EncodingMap[0x2014];
-                    }
+                if (!this.ReadEncodingMap(filterInstance, out firstGenerator))
+                {
+                    if (filterInstance == 0x96)
+                        this.ReadEncodingMap(0x2013, out firstGenerator);
+                    else if (filterInstance == 0x97)
+                        this.ReadEncodingMap(0x2014, out firstGenerator);
                 }
             }
 
             return firstGenerator;
+        }
+
+        /// <summary>
+        /// Reads one entry of the chosen encoding table, which must not be null. Returns false and
+        /// sets glyphIndex to 0 when the code has no entry or does not fit a 16-bit key.
+        /// </summary>
+        private bool ReadEncodingMap(int characterCode, out int glyphIndex)
+        {
+            glyphIndex = 0;
+
+            // Checked before the cast, which would otherwise wrap the code onto another character.
+            if ((characterCode < 0) || (characterCode > HighestMapCode))
+                return false;
+
+            ushort mapKey = (ushort)characterCode;
+            if (!this.keywordsHeader.EncodingMap.ContainsKey(mapKey))
+                return false;
+
+            glyphIndex = this.keywordsHeader.EncodingMap[mapKey];
+            return true;
         }
 
         /// <summary>
